When patient-image support differs from what an outline was stored with, the case outline dialog throws away the user's row order and ticks for "Standard Outline" and falls back to the built-in list. Outlines under any other name are not adapted at all, so they offer image rows that cannot be used, or lack ones that could be. Every outline opened in the dialog should show the two patient-image rows only when images are available, with all other rows keeping their order and ticks. A theme taken from the dialog should hold exactly the rows displayed, however many there are.

The dialog is handed a flag that says whether patient images are available, and two rows of the outline depend on it: "Patient Images - Most Recent Exam" and "Patient Images - Affected Teeth in Case". A stored outline can therefore disagree with the machine it is opened on. ApplyThemeToDialog is where that disagreement is settled today, and it settles it crudely.

It only acts when ThemeName is "Standard Outline", and it decides by counting. Nine nodes without image support, or seven nodes with it, means a mismatch. In that case it clears Nodes and fills it with a literal list whose order and Include values are fixed. Whatever order and ticks the stored outline carried are gone before the list box is filled, although only two rows were ever in question.

A concrete case: a stored "Standard Outline" has nine rows, with "Case Detail" first and "Insurance Benefit Information" ticked, and the dialog opens with the flag false. Under the present lines the count is 9 and the flag is false, so the nodes are replaced. "Patient Chart(Charting View)" is first again, "Case Detail" is sixth, and the insurance row is unticked. What the user wanted was the same outline minus two rows.

The second half of the problem is the name test. An outline called, say, "Short Visit" that was saved with nine rows still shows both image rows when the flag is false. One saved with seven never offers them when the flag is true. Nothing in the way the rows depend on images is special to one name, so I want the rule to hold for every theme that reaches this method.

I rule out simply dropping the name test and keeping the wholesale replacement, because that would spread the loss of order and ticks to every named outline. I also don't want to keep counting. A count says how many rows there are, not which ones, and an outline of eight rows with a single image row slips through both comparisons. Looking at the descriptions answers the real question directly.

So the work moves to the collection that owns the nodes, as MatchImageSupport. With the flag false it removes the rows whose Description is one of the two image texts and touches nothing else. With the flag true it compares against the standard nine-row list and inserts only those image rows that are missing. Rows that are already there are left alone, so an image row the user has ticked stays ticked, and calling it a second time changes nothing.

The insertion point needs a rule that respects a reordered list. I place a missing row directly after the row that precedes it in the standard outline. For the exam images that neighbour is "Patient Chart(Model View)", and for the affected teeth it is the exam images row. If the neighbour is absent, the row goes last. Fixed indexes 3 and 4 would be simpler, but they would drop the image rows into an arbitrary spot once the user has moved things around.

With an untouched seven-row outline and the flag true, this gives the familiar result: "Patient Chart(Model View)" is at index 2, so the image rows land at 3 and 4, both unticked, exactly as the literal list has them now. If "Short Visit" has the model view row at the bottom, index 6, the image rows follow at 7 and 8 and the first seven rows don't move. In the nine-row example from before, "Case Detail" stays first, the insurance row stays ticked, and seven rows remain.

GetThemeFromDialog has to follow, because it relies on the same counting. It treats nine rows as the image set and anything else as the seven-node set, then overwrites nodes by position. With eight rows it builds seven nodes, and the write to Nodes[7] throws an ArgumentOutOfRangeException. With five rows, the two default nodes at the end survive although the dialog never displayed them. An outline of six other rows that gains two image rows reaches exactly that eight-row case, so leaving this method alone would turn a quiet mismatch into a crash.

I rebuild it to construct the theme with the form's own flag, clear the default nodes and add one node per row. For lists of seven or nine rows the descriptions and Include values come out as before. Passing imageIsInitialized instead of the guess from the count also matters because the constructor receives that value as its image flag, and the flag should describe the machine rather than the length of a list. The handler detaching and the Modified marking around the loop stay as they are.

The adaptation changes the theme object in place, as the current code already does for "Standard Outline". Building a separate list for display would leave the theme untouched, but then the theme and the dialog would disagree for any code that reads the theme afterwards, which today sees the adapted nodes. The consequence is that ticks on image rows are lost once an outline adapted without images gets stored. Whether the base form or the manager stores themes without an explicit save is something I still have to check. The ticks on those rows are lost today as well, so for the standard outline this is no worse.

Callers are not disturbed. The case outline control builds a CaseTemplateTheme from its image flag, clears Nodes and fills it with its own CaseTemplateNode list, and also adds and removes nodes there. All of that uses constructors and list members that keep their signatures and behaviour. The stored shape doesn't change either: the new members on the collection are methods without any XML attribute, and the row texts are the same strings.

Several comments describe the old rule and would become false: the overview at the top, the summary of imageIsInitialized, the summaries of both theme methods, and the remark in GetDefaultThemeName that the form treats the name specially when rebuilding. After this the name only matters for finding or creating the startup theme, so that remark should say so.

A test can pin most of this on CaseTemplateCollection without any window. Removing from a reordered nine-row list should leave the other seven in order with their Include values. Adding to the default seven should equal the default nine. One missing image row should be filled in without disturbing the other, a repeated call should change nothing, and a list without the neighbour should get the exam row at the end followed by the affected teeth row. For the dialog, an eight-row outline should come back from GetThemeFromDialog as eight nodes with the same texts and ticks.

@@ -3,9 +3,10 @@
  * saves that choice as a named theme. The form loads a CaseTemplateTheme into a checked list, one
  * CaseTemplateNode per row, and the checkbox state is the node's Include flag. Edits and
  * reordering mark the theme as modified, and GetThemeFromDialog rebuilds a theme from the list's
- * current order. The image flag passed in picks between a nine-row outline and a seven-row
- * outline, which lacks the two patient-image rows. A separate print-prompt checkbox is read from
- * and written to the app settings, not the theme.
+ * current order. The image flag passed in picks between a nine-row default outline and a
+ * seven-row one, which lacks the two patient-image rows, and makes any loaded outline gain or
+ * lose those two rows while its other rows keep their order and ticks. A separate print-prompt
+ * checkbox is read from and written to the app settings, not the theme.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private bool modified = false;
         /// <summary>
-        /// Chooses the nine-row outline when true and the seven-row outline when false, both for
-        /// the built-in default and for rebuilding a stored one.
+        /// Chooses the nine-row built-in default when true and the seven-row one when false, and
+        /// decides whether a loaded outline shows the two patient-image rows.
         /// </summary>
         private bool imageIsInitialized;
         private IContainer components;
@@ -73,55 +74,17 @@
         }
         
 		/// <summary>
-		/// Copies a theme into the list; for "Standard Outline" it first rebuilds the node list
-		/// whenever the node count disagrees with the image flag.
+		/// Copies a theme into the list, after giving its outline the patient-image rows or taking
+		/// them away to suit the image flag; all other rows keep their order and ticks.
 		/// </summary>
 		protected override void ApplyThemeToDialog(Rallato.Common.Interfaces.Settings.ITheme theme)
         {
-            if (theme.ThemeName == "Standard Outline")
-            {
-                CaseTemplateTheme ct = (CaseTemplateTheme)theme;
-                // Example: with no image support and a stored outline of 9 nodes, the nodes are
-                // cleared and the 7-row list is added; a count other than 9 or 7 leaves the nodes
-                // as stored.
-                if ( (ct.TemplateItems.Nodes.Count == 9 && !imageIsInitialized) || (ct.TemplateItems.Nodes.Count == 7 && imageIsInitialized))
-                {
-                    ct.TemplateItems.Nodes.Clear();
-                    ct.ImageIsInstalled = imageIsInitialized;
-                    if (imageIsInitialized)
-                    {
-                        ct.TemplateItems.Nodes.AddRange(new CaseTemplateNode[]
-                        {
-                            new CaseTemplateNode("Patient Chart(Charting View)", true),
-                            new CaseTemplateNode("Patient Chart(Arch View)", false),
-                            new CaseTemplateNode("Patient Chart(Model View)", false),
-                            new CaseTemplateNode("Patient Images - Most Recent Exam", false),
-                            new CaseTemplateNode("Patient Images - Affected Teeth in Case", false),
-                            new CaseTemplateNode("Patient Education Topic(s)", true),
-                            new CaseTemplateNode("Insurance Benefit Information", false),
-                            new CaseTemplateNode("Case Detail", true),
-                            new CaseTemplateNode("Informed Consent Form(s)", true)
-                        });
-                    }
-                    else
-                    {
-                        ct.TemplateItems.Nodes.AddRange(new CaseTemplateNode[]
-                        {
-                            new CaseTemplateNode("Patient Chart(Charting View)", true),
-                            new CaseTemplateNode("Patient Chart(Arch View)", false),
-                            new CaseTemplateNode("Patient Chart(Model View)", false),
-                            new CaseTemplateNode("Patient Education Topic(s)", true),
-                            new CaseTemplateNode("Insurance Benefit Information", false),
-                            new CaseTemplateNode("Case Detail", true),
-                            new CaseTemplateNode("Informed Consent Form(s)", true)
-                        });
-                    }
-                }
-            }
 			// This cast throws InvalidCastException for any theme that is not a CaseTemplateTheme,
 			// so only themes of that type may reach this method.
 			CaseTemplateTheme templatelayout = (CaseTemplateTheme)theme;
             templatelayout.ImageIsInstalled = imageIsInitialized;
+            // Applies to every outline, whatever its name or number of rows.
+            templatelayout.TemplateItems.MatchImageSupport(imageIsInitialized);
             checkedListBox1.Items.Clear();
             // The handler is detached while rows are loaded, so that any ItemCheck raised by
             // loading neither marks the theme modified nor sets the modified flag.
@@ -156,24 +119,23 @@
         }
 
 		/// <summary>
-		/// Builds a new theme rather than editing the given one: a list of 9 rows selects the
-		/// image-enabled node set, and any other count selects the 7-node set.
+		/// Builds a new theme rather than editing the given one, with exactly one node for each
+		/// row of the list, however many rows there are.
 		/// </summary>
 		protected override void GetThemeFromDialog(ref Rallato.Common.Interfaces.Settings.ITheme theme)
         {
-            bool init = false;
-            if (checkedListBox1.Items.Count == 9)
-                init = true;
-
-            CaseTemplateTheme noTabTemplate = new CaseTemplateTheme(init);
+            // The constructor fills in a default outline, which gives way to the rows on display.
+            CaseTemplateTheme noTabTemplate = new CaseTemplateTheme(imageIsInitialized);
+            noTabTemplate.TemplateItems.Nodes.Clear();
             checkedListBox1.ItemCheck -= new ItemCheckEventHandler(checkedListBox1_ItemCheck);
-            // Overwrites each node by position, so the list order becomes the node order; for
+            // Adds the nodes from top to bottom, so the list order becomes the node order; for
             // example, a row moved to index 2 lands in Nodes[2] with its text and checked state.
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
                 // The row text comes from CaseTemplateNode.ToString, which returns Description.
-                noTabTemplate.TemplateItems.Nodes[i].Description = checkedListBox1.Items[i].ToString();
-                noTabTemplate.TemplateItems.Nodes[i].Include = checkedListBox1.GetItemCheckState(i) == CheckState.Checked;
+                noTabTemplate.TemplateItems.Nodes.Add(new CaseTemplateNode(
+                    checkedListBox1.Items[i].ToString(),
+                    checkedListBox1.GetItemCheckState(i) == CheckState.Checked));
             }
             checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
             // Marking the result Modified is what Form_Closing checks before prompting to save.
@@ -623,6 +585,39 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Takes the patient-image rows out of Nodes, or puts missing ones in unticked, without
+        /// changing the order or Include value of any other row.
+        /// </summary>
+        public void MatchImageSupport(bool imageInstalled)
+        {
+            imageIsInstalled = imageInstalled;
+            if (!imageIsInstalled)
+            {
+                Nodes.RemoveAll(IsImageRow);
+                return;
+            }
+            List<CaseTemplateNode> standard = new CaseTemplateCollection(true).Nodes;
+            // No image row comes first in the standard outline, so each has a row before it.
+            for (int i = 1; i < standard.Count; i++)
+            {
+                string description = standard[i].Description;
+                if (!IsImageRow(standard[i]) || Nodes.Exists(n => n.Description == description))
+                    continue;
+                // A missing row goes right after the row that precedes it in the standard
+                // outline, or to the end if that row is absent.
+                string neighbour = standard[i - 1].Description;
+                int position = Nodes.FindIndex(n => n.Description == neighbour);
+                Nodes.Insert(position < 0 ? Nodes.Count : position + 1, standard[i]);
+            }
+        }
+
+        private static bool IsImageRow(CaseTemplateNode node)
+        {
+            return node.Description == "Patient Images - Most Recent Exam"
+                || node.Description == "Patient Images - Affected Teeth in Case";
+        }
     }
 
     [Serializable]
@@ -705,8 +700,8 @@
 
         public string GetDefaultThemeName()
         {
-            // Matches the name that the form searches for and treats specially when rebuilding the
-            // outline.
+            // Matches the name that the form searches for at startup, and that it gives to the
+            // default theme it creates when no stored theme has that name.
             return "Standard Outline";
         }
     }
